The grip force code in the gripper selection control says the same things several times over. Two setters each spell out their own limiting to a range, the force method builds its result through placeholder zeros and long branches, and the constructor works the force out once more after the last input has already done so. Please simplify this so each rule is stated once and the formula is easy to check. Forces, limits and the handling of unknown finger or transport values must stay as they are. One fewer repeated force notification during construction is acceptable.

The force calculation is a single formula: mass times a transport multiplier times gravity, divided by the number of fingers. The method holding it is much longer than that. It declares Fp, A1 and numOfFinger as 0.0, overwrites the last two through two branch structures, and only then reaches the one line that matters. A reader has to follow each variable from its placeholder to its final value before being able to compare the code with the formula.

The range limiting has a similar problem. The WorkMass setter has three branches that store 100.0, 0.0 or the incoming value, and the RequiredGrippingForce setter has the same three branches with 10000.0 as the upper bound. Only the bound and the backing field differ. Each bound also appears twice in its setter, once in the comparison and once in the assignment, so someone raising a limit could change one and miss the other.

The constructor adds a third repetition. It assigns GripperFingers, WorkMass and TransportFactor, and its own comment says each of those setters already calls GripForceCalculate. By the time TransportFactor is assigned, the other two inputs are set, so that setter's calculation already uses all three. The explicit call that follows can only arrive at the same number. Dropping it means the comment above the assignments has to change too, because it currently explains that call.

For the limiting I want one small private static method that takes the value and the upper bound and returns the limited value. Both setters then become a single assignment, and each bound is written once. The lower bound is 0.0 in both, so it can live inside the method and does not need to be a parameter. Math.Clamp would also do the job, but it depends on the target framework, which I would have to confirm first. Two plain comparisons avoid that question and keep exactly the tests the setters make now.

For the multiplier, a switch expression on TransportFactor suits the three known names, with a discard arm giving 0.0. That arm matters: today an unrecognised string, or null, matches no branch and leaves A1 at its initial 0.0, which makes the force 0. Writing it as an arm turns a side effect of the initial value into a visible rule. The file already uses nullable reference annotations, which come from the same language version as switch expressions, so the syntax should bring no new requirement.

The finger count has only two outcomes, so a conditional expression is enough. I considered a switch there as well, with a separate arm for three fingers, but that would invite someone to treat other strings differently. The present rule is that anything other than "TwoFingers" counts as three, null included, and a single comparison states that directly. It also keeps the divisor at 2 or 3, so the note about never dividing by zero still holds. Moving the lookups into methods of their own would spread a short formula over more places for little gain.

Take 2 kg with "Normal" and "TwoFingers". The present lines set numOfFinger to 2.0 and A1 to 10.0, then compute 2 × 10 × 9.8 / 2, which is 98. The new lines pick the same two values and evaluate the same product in the same order, so the result is 98 again, including its floating-point rounding. With "ThreeFingers" both give about 65.33. With an unknown transport string both give 0.

For the limits, assigning 150 to WorkMass stores 100 today because the first comparison succeeds, and the shared method returns its upper bound of 100.0 for the same reason. Assigning -3 stores 0 in both cases. A value exactly at a bound fails both strict comparisons and is stored unchanged. NaN also fails both, so it passes through now and will still pass through; I am not changing that here. The notification still follows the assignment in both setters.

The one difference in behaviour is in construction: RequiredGrippingForce is written one time fewer, so one repeated notification with an unchanged value disappears. The main window creates the control and then calls Initialize with its environment, so it cannot have subscribed before the constructor finishes. A binding set up by InitializeComponent could at most miss being told the same 0 again. No public name, type or accessor changes.

A test should pin down the six combinations of finger count and transport factor at one mass, plus an unknown and a null string for each input. It should also cover both setters just below, at and beyond each bound, and check that a newly built control reports a required force of 0. Since this is a WPF control, such tests probably need an STA thread.

@@ -73,9 +73,7 @@
             get { return _workMass; }
             set
             {
-                if (value > 100.0) { _workMass = 100.0; }
-                else if (value < 0.0) { _workMass = 0.0; }
-                else { _workMass = value; }
+                _workMass = LimitFromZero(value, 100.0);
                 // The notification is raised even when the value was clamped, so a bound field is
                 // shown the clamped value rather than what was typed.
                 OnPropertyChanged("WorkMass");                      //プロパティに変更があったことを通知	
@@ -196,13 +194,11 @@
             // The option list gets a single entry, and index 0 selects it.
             OptionSelect.Items.Add(Properties.Resources.ACTS_CS_00015);
             OptionSelect.SelectedIndex = 0;
-            // Each of these setters already calls GripForceCalculate. While WorkMass is still 0,
-            // each result is 0. The explicit call afterwards recomputes once all three inputs are
-            // in place.
+            // Each of these setters calls GripForceCalculate, so the last one works the force out
+            // with all three inputs in place. WorkMass is 0 here, so the result is 0.
             GripperFingers = "TwoFingers";
             WorkMass = 0.0;
             TransportFactor = "Normal";
-            GripForceCalculate();
 
             //--- 結果表示
             EnableHeaderFromCaption(ProvisionalSelection_Grid);                     // 下段型番候補List
@@ -226,9 +222,7 @@
             get { return _requiredGrippingForce; }
             set
             {
-                if (value > 10000.0) { _requiredGrippingForce = 10000.0; }
-                else if (value < 0.0) { _requiredGrippingForce = 0.0; }
-                else { _requiredGrippingForce = value; }
+                _requiredGrippingForce = LimitFromZero(value, 10000.0);
                 OnPropertyChanged("RequiredGrippingForce"); //プロパティに変更があったことを通知
             }
         }
@@ -239,39 +233,23 @@
         /// </summary>
         private void GripForceCalculate()
         {
-            double Fp = 0.0;
-            double A1 = 0.0;
-            double numOfFinger = 0.0;
             // Gravity in m/s², so a mass in kg gives a force in N.
-            double g = 9.8;
-
-            if (GripperFingers == "TwoFingers")
-            {
-                numOfFinger = 2.0;
-            }
-            else
-            {
-                // Any value other than "TwoFingers" lands here.
-                numOfFinger = 3.0;
-            }
-            // A larger multiplier is used for more demanding transport: 5 for "Holding", 10 for
-            // "Normal" and 20 for "RapidAcceleration".
-            if (TransportFactor == "Holding")
-            {
-                A1 = 5.0;
-            }
-            else if (TransportFactor == "Normal")
-            {
-                A1 = 10.0;
-            }
-            else if (TransportFactor == "RapidAcceleration")
-            {
-                A1 = 20.0;
-            }
+            const double g = 9.8;
+
+            // Any value other than "TwoFingers" counts as three fingers.
+            double numOfFinger = GripperFingers == "TwoFingers" ? 2.0 : 3.0;
+            // A larger multiplier is used for more demanding transport. An unknown factor gives 0,
+            // so the required force becomes 0.
+            double A1 = TransportFactor switch
+            {
+                "Holding" => 5.0,
+                "Normal" => 10.0,
+                "RapidAcceleration" => 20.0,
+                _ => 0.0,
+            };
             // numOfFinger is always 2 or 3, so this never divides by zero.
-            Fp = WorkMass * A1 * g / numOfFinger;
             // Writing through the property applies its clamp and raises the change notification.
-            RequiredGrippingForce = Fp;
+            RequiredGrippingForce = WorkMass * A1 * g / numOfFinger;
         }
 
         //デザイン用
@@ -300,5 +278,14 @@
             // example before bindings attach.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Limits value to the range 0–max; a value already inside the range is returned as it is.
+        /// </summary>
+        private static double LimitFromZero(double value, double max)
+        {
+            if (value > max) { return max; }
+            if (value < 0.0) { return 0.0; }
+            return value;
+        }
 	}
 }
